The charge page's total line ("本次收费合计") does not follow amount changes made by the view model itself. It is recomputed only when rows are added or removed, when the update message is sent, or when an amount text box raises TextChanged. An amount rewritten in code, for example when a dormitory change reloads a row's charge standard, can leave a stale total on screen. This happens when that row has no live text box, or when the code path sends no message. The total should always match the sum of the current items' amounts.

Today the control learns of changes to the total in three ways. It subscribes to the item collection's CollectionChanged event. It registers for the messenger key built from VModelMesKey plus "DisplayUpdateTotalSummary". Its ChargeAmount_TextChanged handler defers UpdateTotalSummary through the dispatcher. UpdateTotalSummary itself is simple: it sums ChargeAmount over displayCharge.ChargeFeelItems and formats the result with N2. The weak point is not the sum but when it runs.

A CollectionChanged event only reports structural changes: items added, removed, moved, replaced or reset. Changing ChargeAmount on an item already in the collection raises nothing at that level. Such a change reaches the total only if a bound text box happens to show it and raises TextChanged, or if the view model remembers to send the message. The summary comment on the handler says the message is sent for paying everything and for changing the charge standard. Any other path that sets an amount, such as DormitoryChangedCommand reloading a row's standard, probably relies on the text box. That breaks for rows a virtualizing grid has not realised, and for any future code that sets amounts without sending the message.

Take two rows with amounts 1200.5 and 300. The line reads 本次收费合计：1,500.50 元. Now the second row's amount is set to 450 by the view model, and its text box is not realised and no message is sent. The present lines keep showing 1,500.50 until something unrelated triggers a recompute. With item-level tracking, the second row raises PropertyChanged for "ChargeAmount" and the line becomes 1,650.50 at once.

The fix is to watch every item in the collection for PropertyChanged, in addition to the collection itself. I do not assume the concrete item type implements the interface through a specific base class. Instead I take items with OfType<INotifyPropertyChanged>(), so an item that does not notify is simply skipped and behaves as today. The handler reacts to "ChargeAmount" and to a null or empty property name, which by convention means "everything changed". Other property changes on a row, such as the selected dormitory itself, do not trigger needless recomputes. I use the string literal rather than nameof, so the code does not depend on which class declares the amount.

Keeping the item subscriptions correct is the real work. Add and Remove carry NewItems and OldItems, so detaching the old and attaching the new covers Add, Remove, Replace and Move. For Move, the same item is detached and re-attached, which is harmless. Reset carries no OldItems, so I cannot tell which items to detach from the event. That is why I keep a list of the items I actually subscribed to. On Reset I detach everything in that list and attach whatever the collection, passed as sender, now holds. The same list lets the DataContext handler drop every item subscription when the control is rebound. It does so whether or not a previous view model existed, before it looks up the new displayCharge.

I considered sending the update message from the view model wherever an amount changes. That would leave the control still depending on every caller remembering to send it, and it touches view model code outside this control's job. Listening to the items keeps the guarantee in the one place that renders the total. I also keep ChargeAmount_TextChanged with its dispatcher deferral. When the binding writes back on each keystroke, the item's PropertyChanged now also recomputes, and the second recompute is cheap and gives the same value. If the binding writes back only on lost focus, the deferred call is harmless, and the item notification catches the real write-back later.

Duplicates need thought. If the same item object appears twice in the collection, it is attached twice and recorded twice. Each removal detaches one handler and removes one list entry, so the counts stay in step. If the DataContext becomes something that is not a ChargeControlModel, or any link in the chain is null, displayCharge becomes null. Item subscriptions have already been dropped by then, and none are added. UpdateTotalSummary is not called in that early return, which is unchanged.

The header comment at the top of the file describes which subscriptions are dropped and made. It must now also mention the item subscriptions and that collection changes are followed item by item, or it becomes false. The new field gets a short summary in the file's Chinese comment style, like the existing displayCharge field. The new handler gets a summary of the same kind. The imports need System.Collections for IEnumerable, System.Collections.Generic for the list, System.Collections.Specialized for NotifyCollectionChangedAction, and System.ComponentModel for INotifyPropertyChanged and PropertyChangedEventArgs. The existing fully qualified handler signature can stay as it is.

Nothing callers see changes. The menu code still just assigns DataContext, and the public surface of the control is the same. The text format of the total, the message key and the behaviour of Dormitory_SelectionChanged are untouched.

A test should bind a view model with two items at 1200.5 and 300, then set the second item's ChargeAmount to 450 in code, and expect the total text to read 1,650.50 in the current culture's format. It should then clear the collection and add one new item at 100 to exercise Reset and Add, and expect 100.00. Changing an item that was cleared away should leave the text unchanged. Rebinding the DataContext to a different view model and changing an amount in the old one must not alter the displayed total.

@@ -1,11 +1,17 @@
 /*
  * Keeps the charge page's total line in step with the current charge items. When the DataContext
- * changes, the control drops its old message and collection subscriptions and finds the item view
- * model through ChargeControlModel. It then subscribes to that view model's item collection and to
- * its own update message, and recomputes the total. Edits to an amount wait for the binding before
- * the total is recomputed.
+ * changes, the control drops its old message, collection and item subscriptions and finds the item
+ * view model through ChargeControlModel. It then subscribes to that view model's item collection, to
+ * the property changes of every item in it and to its own update message, and recomputes the total.
+ * Items added, removed or reset in the collection are followed, so an amount changed by the view
+ * model alone also updates the total. Edits to an amount typed by the user wait for the binding
+ * before the total is recomputed.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +32,11 @@
         /// </summary>
         private DisplayChargeControlModel displayCharge;
 
+        /// <summary>
+        /// 已订阅属性变化的收费项目，换绑或集合重置时据此退订
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> watchedItems = new List<INotifyPropertyChanged>();
+
         public ChargeControl()
         {
             InitializeComponent();
@@ -45,6 +56,7 @@
             {
                 displayCharge.ChargeFeelItems.CollectionChanged -= ChargeFeelItems_CollectionChanged;
             }
+            DetachAllItems();
 
             // Any missing link in this chain, or a DataContext of another type, leaves
             // displayCharge null. The control then stays unsubscribed.
@@ -52,13 +64,65 @@
             if (displayCharge == null) return;
 
             displayCharge.ChargeFeelItems.CollectionChanged += ChargeFeelItems_CollectionChanged;
+            AttachItems(displayCharge.ChargeFeelItems);
             Messenger.Default.Register<bool>(this, displayCharge.VModelMesKey + "DisplayUpdateTotalSummary", M => UpdateTotalSummary());
             UpdateTotalSummary();
         }
 
         private void ChargeFeelItems_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // Reset carries no OldItems, so the tracked list is rebuilt from the collection itself.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                DetachAllItems();
+                AttachItems(sender as IEnumerable);
+            }
+            else
+            {
+                DetachItems(e.OldItems);
+                AttachItems(e.NewItems);
+            }
             UpdateTotalSummary();
+        }
+
+        private void AttachItems(IEnumerable items)
+        {
+            if (items == null) return;
+            foreach (var item in items.OfType<INotifyPropertyChanged>())
+            {
+                item.PropertyChanged += ChargeFeelItem_PropertyChanged;
+                watchedItems.Add(item);
+            }
+        }
+
+        private void DetachItems(IEnumerable items)
+        {
+            if (items == null) return;
+            foreach (var item in items.OfType<INotifyPropertyChanged>())
+            {
+                item.PropertyChanged -= ChargeFeelItem_PropertyChanged;
+                watchedItems.Remove(item);
+            }
+        }
+
+        private void DetachAllItems()
+        {
+            foreach (var item in watchedItems)
+            {
+                item.PropertyChanged -= ChargeFeelItem_PropertyChanged;
+            }
+            watchedItems.Clear();
+        }
+
+        /// <summary>
+        /// 收费项目的金额由视图模型改写时（如切换宿舍重载收费标准）重算合计
+        /// </summary>
+        private void ChargeFeelItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "ChargeAmount")
+            {
+                UpdateTotalSummary();
+            }
         }
 
         /// <summary>
